SIM models that come from a sub-library should carry their simulation settings: kind, subkind, SPICE prefix, netlist, port map, description and parameters. For model libraries those settings come out empty, because they are looked up among the parameters the migrator has copied, and for that library kind only the description is copied. The settings also depend on parameters being loaded before models. They should be read from the component itself.

LoadModels builds a SimulationModelData for every SIM model that has a name when subLibraryData is set. It fills each field through FindParameterValue, and that searches only the Parameters list that LoadParameters fills. For any kind other than eComponent, LoadParameters copies only the parameter called Description; its comment says footprints and sim models get nothing else. For eModel it then adds a hidden Name entry. So for a sim model library, Parameters never holds "Simulation Kind", "Simulation Netlist" or the other entries. Every field of the ExtendedData ends up as an empty string, and the parameter list stays empty. The header comment also warns that the settings stay empty if LoadModels runs before LoadParameters. That ordering dependency is fragile; the library code probably calls the two from different places.

The real source of those values is the live component, and LoadModels already holds it as componentData. It has also loaded it on demand. Reading the simulation entries straight from componentData through ParamCount and GetParameter removes both problems at once. It no longer depends on which parameters the library kind allows into Parameters, and it no longer depends on call order. One alternative is to widen the filter in LoadParameters so that "Simulation ..." names are copied too. That would change the Parameters list that the analyzer and Helper iterate, and the migrated component would gain parameters it does not have today. Another is to call LoadParameters from inside LoadModels. That fixes only the ordering and not the filtering. So I add a small private lookup over the component's own parameters and leave Parameters untouched.

The new lookup keeps the semantics FindParameterValue had. The name match ignores case, the first match wins, and a missing name gives an empty string. The Value() it returns is the same call LoadParameters uses when copying, so for eComponent libraries, where every parameter was already copied, the result is identical. FindParameterValue stays in place. The header comment and the comment above the SIM block both claim the values come from Parameters, so both need rewording.

Take a sub-library component in a model library whose parameters are Description "Diode", Simulation Kind "General", Simulation Parameters "!Vf{}0.7[]Is{}1e-14". Today Parameters holds only Description "Diode" and a hidden Name. The SIM model gets Kind "" and no simulation parameters. With the change, Kind is "General" and the parsed parameters are (Vf, 0.7) and (Is, 1e-14), while Parameters still holds exactly Description and Name. Calling LoadModels on a fresh instance before LoadParameters now gives the same filled settings instead of empty ones.

A test should build a model-kind component with simulation entries and check that every SimulationModelData field matches the component's values while Parameters stays unchanged. It should cover a mixed-case name such as "simulation kind" matching, a missing entry yielding an empty string, and LoadModels called before LoadParameters. SIM models from a plain library, where subLibraryData is null, keep getting no ExtendedData, since that condition is unchanged.

@@ -2,9 +2,10 @@
  * Wraps one library component for the migrator, keeping only its GUID and the library or
  * sub-library it came from, and looking the live component data up again on each access.
  * LoadParameters and LoadModels copy the component's parameters and models into plain Parameter
- * and Model lists, each at most once per instance. SIM models from a sub-library take their
- * simulation settings from the already loaded Parameters, so LoadParameters has to run before
- * LoadModels for those settings to be filled. GetDefaultPcbModelName reads the loaded Models.
+ * and Model lists, each at most once per instance. SIM models from a sub-library read their
+ * simulation settings straight from the component's own parameters, so they are filled whatever
+ * the library kind and whether or not LoadParameters has run. GetDefaultPcbModelName reads the
+ * loaded Models.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -140,19 +141,20 @@
                     Data = data
                 };
 
-                // Simulation details are gathered only for SIM models from a sub-library;
-                // FindParameterValue gives an empty string for any name not present in Parameters.
+                // Simulation details are gathered only for SIM models from a sub-library. They are
+                // read from the component itself, because LoadParameters copies only 'Description'
+                // for non-component libraries; a name the component lacks gives an empty string.
                 if (string.Equals(item.Kind, "SIM", System.StringComparison.OrdinalIgnoreCase) && subLibraryData != null)
                 {
                     SimulationModelData simModelData = new SimulationModelData();
-                    simModelData.Kind = FindParameterValue("Simulation Kind");
-                    simModelData.SubKind = FindParameterValue("Simulation SubKind");
-                    simModelData.SpicePrefix = FindParameterValue("Simulation SpicePrefix");
-                    simModelData.ExcludedParts = FindParameterValue("Simulation ExcludedParts");
-                    simModelData.Netlist = FindParameterValue("Simulation Netlist");
-                    simModelData.PortMap = FindParameterValue("Simulation PortMap");
-                    simModelData.Description = FindParameterValue("Simulation Description");
-                    simModelData.Parameters.AddRange(ParseSimModelParameters(FindParameterValue("Simulation Parameters")));
+                    simModelData.Kind = FindComponentParameterValue(componentData, "Simulation Kind");
+                    simModelData.SubKind = FindComponentParameterValue(componentData, "Simulation SubKind");
+                    simModelData.SpicePrefix = FindComponentParameterValue(componentData, "Simulation SpicePrefix");
+                    simModelData.ExcludedParts = FindComponentParameterValue(componentData, "Simulation ExcludedParts");
+                    simModelData.Netlist = FindComponentParameterValue(componentData, "Simulation Netlist");
+                    simModelData.PortMap = FindComponentParameterValue(componentData, "Simulation PortMap");
+                    simModelData.Description = FindComponentParameterValue(componentData, "Simulation Description");
+                    simModelData.Parameters.AddRange(ParseSimModelParameters(FindComponentParameterValue(componentData, "Simulation Parameters")));
 
                     item.ExtendedData = simModelData;
                 }
@@ -249,6 +251,24 @@
                 return string.Empty;
             }
             return parameter.Value;
+        }
+
+        /// <summary>
+        /// Looks a parameter up on the library component itself rather than in Parameters, so
+        /// values that LoadParameters does not copy for this library kind are still found.
+        /// Case-insensitive; the first match wins and a missing name gives an empty string.
+        /// </summary>
+        private static string FindComponentParameterValue(ILibraryComponentData componentData, string name)
+        {
+            for (int i = 0; i < componentData.ParamCount(); ++i)
+            {
+                ILibraryParameterData data = componentData.GetParameter(i);
+                if (string.Equals(data.Name(), name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return data.Value();
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
